The totals border converter paints the product colour, reserved for the grid's top and bottom edges, when a grid flag is null or the number of bound values is unexpected. Only a flag that is actually true should mark an edge, so ordinary rows don't look like grid limits.

The four flags start as null, and the all-Boolean check lets null inputs through. The grid test then asks whether isBordureHautQuadrillage or isBordureBasQuadrillage is different from false, and null is different from false. A flag that nobody has set therefore counts as a grid edge and returns SolidColorBrushProduit. The same happens when the value count is neither two nor four: nothing is assigned, both grid flags stay null, and the product brush comes out. The present comment describes this outcome, but it contradicts what the brush means, which is the first or last line of the grid.

I want the edge to require positive evidence, so the grid test compares with true. I also start all four flags at false, so an unsupported count reads directly as "no border known" instead of relying on how null is compared later. The comparison alone would cover both cases, but the false default puts the rule where the flags are declared. Rejecting null in the values.All check looks tempting, but it would discard the other flags too: a row with one unknown flag and one true grid flag would lose its product border. Keeping null acceptable and treating it as not set preserves what the remaining flags say.

With [false, null, false, false], the present lines return SolidColorBrushProduit; under the new ones neither grid flag is true, no format flag is true either, and the result is GrisBA. With [null, null, true, false], the present test also stops at the product brush, whereas the new one falls through to the format flags and gives Gris32Foreground. An input such as [true, null, false, false] keeps the product brush, because the top flag is true.

The comment above the check has to change with the behaviour, since it documents the old result for null and for odd counts. The converter is exposed as a shared static instance built without arguments, and nothing about its construction changes. Tests should pin a null in each grid position, a null beside a true grid flag, a null grid flag beside a true format flag, and a three-value array of false, which should give GrisBA. Fully set two-value and four-value arrays deserve a case each as well, since the two comparisons agree whenever no flag is null.

@@ -28,15 +28,15 @@
         const Int32 nombreElementsValeurs1 = 4;
         const Int32 nombreElementsValeurs2 = 2;
 
-        Boolean? isBordureHautQuadrillage = null;
-        Boolean? isBordureBasQuadrillage = null;
-        Boolean? isBordureHautFormat = null;
-        Boolean? isBordureBasFormat = null;
+        Boolean? isBordureHautQuadrillage = false;
+        Boolean? isBordureBasQuadrillage = false;
+        Boolean? isBordureHautFormat = false;
+        Boolean? isBordureBasFormat = false;
 
-        // Null passes this check, and the grid flags are then tested with != false, so a null grid
-        // flag selects the product brush. For example, [false, null, false, false] gives
-        // SolidColorBrushProduit and [false, false, true, false] gives Gris32Foreground. A count
-        // other than two or four leaves every flag null and also ends on the product brush.
+        // Null passes this check but never counts as a border: only a flag that is true selects a
+        // brush other than GrisBA. For example, [false, null, false, false] gives GrisBA and
+        // [null, null, true, false] gives Gris32Foreground. A count other than two or four leaves
+        // every flag false and also ends on GrisBA.
         if (values.All(v => v is Boolean or null))
         {
             if (values.Length == nombreElementsValeurs1)
@@ -55,7 +55,7 @@
             }
 
             // Première ligne ou dernière ligne
-            if (isBordureHautQuadrillage != false || isBordureBasQuadrillage != false)
+            if (isBordureHautQuadrillage == true || isBordureBasQuadrillage == true)
                 return CouleursProduit.SolidColorBrushProduit;
 
             // Première ligne ou dernière ligne formatées
